After a failed validation, callers can learn what is wrong but not where. Errors holds only message texts, so for a schema violation in a long document someone has to search for the offending element by hand. Let callers get, for every recorded problem, the line, the position and the source it came from whenever these are known, for files and strings alike. Also, a file that turns out to be malformed must not stay open after the call has failed. The existing messages, their order, IsValid and the exceptions that reach callers must stay as they are.

The information being asked for already exists at the moment a problem is recorded, and it is dropped there. ValidationEventHandler receives a ValidationEventArgs and keeps only args.Message. The same object carries an Exception of type XmlSchemaException, which has LineNumber, LinePosition and SourceUri. HandleError does the equivalent with ex.Message, although a parser failure arrives as an XmlException with the same three properties.

Take a three-line document in namespace urn:t, whose second line holds a count element with the text abc where the schema wants an integer. Today Errors gets one message saying that the value is invalid, IsValid is false, and nothing says line 2. With the location kept, Errors still gets that one message, and next to it there is an entry with the same text, LineNumber 2, a LinePosition within that line and the address of the file. A user can then go straight to the element.

The simplest idea is to append the location to the message text. I reject it because Errors is public and its strings probably end up in user interfaces or logs, and changing them would alter what every caller gets today. The text of an XmlException usually ends with its line and position anyway, so appending would repeat the numbers for malformed documents. A string would also have to be parsed again by anyone who wants to move a cursor to the spot.

So I want a second, structured view beside Errors. A small public class, XmlValidationProblem, holds Message, LineNumber, LinePosition and SourceUri, and a read-only Problems property on the validator exposes the entries. Errors remains a StringCollection and is filled exactly as before. Callers that only look at the strings or at IsValid need no change.

The two lists must never drift apart in what the validator writes to them. I therefore let a single private method, AddProblem, set _isValid to false, add the string and add the structured entry. Both ValidationEventHandler and HandleError go through it. That gives the same order and the same count in both collections, and it means a later third source of problems cannot fill one and forget the other.

Not every exception has a location. A missing schema file surfaces as a FileNotFoundException, and there is no line to speak of. HandleError checks for XmlSchemaException and XmlException and otherwise records zeros and a null source. Zero is a natural marker for unknown, since real lines and positions start at one and the framework itself reports zero when it has no line information. The comment on the class has to say so, because a caller that formats the numbers blindly would print line 0.

SourceUri deserves its place because two kinds of file are involved. When a schema cannot be loaded because it is itself broken, the line number refers to the schema and not to the document, and a bare number would mislead. With the address next to it, a caller can tell the two apart. A document read through a StringReader has no address, so there the property is null or empty while line and position remain useful.

The other half of the need is the reader's lifetime. In each of the five places that read a document, xmlReader.Close() comes after the Read loop, inside the try block. If Read throws on a malformed document, control jumps to the catch and Close never runs, so a reader opened from xmlPath keeps its file open until the garbage collector gets to it. A caller who wants to delete or rewrite the rejected file can then run into a sharing error.

The fix for that is a using block around the loop. Writing it five times would repeat what is already repeated: the resetting, the settings with their handler and the loop are the same in all five. The new list also has to be cleared at the start of every run, which would be another line to remember in five places. I prefer three small helpers, Reset, CreateSettings and ReadToEnd, so that each rule exists once.

I considered going further and folding all five bodies into one method that takes the schemas and an opened reader. The order of steps speaks against it. The string methods build the StringReader before they touch the schema, so a null string together with a missing schema gives an ArgumentNullException today. Opening everything in a common sequence could turn that into a different exception. By leaving the try blocks, the schema loading and the reader creation where they are, I keep which failure wins. It also keeps every step inside the try, so a null schema set still ends in HandleError.

Disposing the reader does not change a successful run: it closes the reader just as the explicit call does. If XmlReader.Create itself fails, there is no reader yet and nothing to release. On a failure during Read, the using block closes the reader first and then lets the exception continue to the catch, so the same exception reaches HandleError, and by the time a caller sees the outcome the file is free.

For a second example, consider a string containing an a element with an unclosed b inside it, all on one line. Today the parser's message is added to Errors and IsValid becomes false. Afterwards the same happens, and the last entry of Problems has LineNumber 1 and the column where the parser noticed the wrong end tag. Schema errors reported earlier in that run stay in front of it in both collections, since HandleError adds to the lists and does not clear them.

Problems should behave like Errors with respect to time: it describes the latest call and is emptied when the next one begins. AsReadOnly gives a live wrapper over the list, so a wrapper that a caller holds on to follows later runs. Someone who wants to keep results across calls has to copy them, and the property's comment says that the entries are cleared. Making it read-only is deliberate, because a caller adding to it would break the match with Errors.

Tests should pin the location of a schema violation for a file and for a string, that Problems and Errors have equal counts and equal messages, and that a good run after a bad one leaves both empty. A malformed file should be deletable right after the failed call, with no forced collection. I know that callers already expect a FileNotFoundException for a missing schema, so that case should also assert one entry with line 0 and the unchanged exception type. A deliberately broken schema should give an entry whose SourceUri points at the schema.

@@ -4,9 +4,12 @@
  * previous results and reads the document through a schema-validating XmlReader.
  * ValidationEventHandler records each reported problem along the way. Any other exception goes to
  * HandleError, which records its message and then shows or rethrows it, depending on ShowError.
+ * Problems holds the same entries as Errors, together with their place in the source.
  * Results are kept in instance state, so they describe the latest call.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
@@ -42,6 +45,16 @@
 			get { return (_errors); }
 		}
 
+		/// <summary>
+		/// The entries the validator put in Errors, in the same order, each with the line, position
+		/// and source it came from when these are known. Like Errors, it is cleared at the start of
+		/// each validation call.
+		/// </summary>
+		public ReadOnlyCollection<XmlValidationProblem> Problems
+		{
+			get { return (_problems.AsReadOnly()); }
+		}
+
 		public bool IsValid
 		{
 			get { return (_isValid); }
@@ -56,182 +69,162 @@
 			{
 				// Resetting first means a successful run reports true even if an earlier call
 				// failed.
-				_isValid = true;
-				_errors.Clear();
-
-				var xmlReaderSettings = new XmlReaderSettings
-				                        	{
-				                        		ValidationType = ValidationType.Schema
-				                        	};
-
-				// With a handler attached, schema errors are reported to it instead of thrown; it
-				// collects them in Errors and sets IsValid to false.
-				xmlReaderSettings.ValidationEventHandler += ValidationEventHandler;
+				Reset();
 
 				// No schemas are added to the settings in this overload.
-				XmlReader xmlReader = XmlReader.Create(xmlPath, xmlReaderSettings);
-
+				ReadToEnd(XmlReader.Create(xmlPath, CreateSettings()));
+			}
+			catch (Exception ex)
+			{
+
+				HandleError(ex);
+			}
+
+			return (_isValid);
+		}
+
+		public bool ValidateXml(string xmlPath, XmlSchemaSet schemas)
+		{
+			try
+			{
+				Reset();
+
+				XmlReaderSettings xmlReaderSettings = CreateSettings();
+				xmlReaderSettings.Schemas.Add(schemas);
+
+				ReadToEnd(XmlReader.Create(xmlPath, xmlReaderSettings));
+			}
+			catch (Exception ex)
+			{
+
+				HandleError(ex);
+			}
+
+			return (_isValid);
+		}
+
+		public bool ValidateXml(string xmlPath, string schemaPath, string targetNamespace)
+		{
+			try
+			{
+				Reset();
+
+				var schemas = new XmlSchemaSet();
+				// Loading the schema can itself throw, for example when schemaPath cannot be read.
+				// HandleError deals with that like any other exception.
+				schemas.Add(targetNamespace, schemaPath);
+
+				XmlReaderSettings xmlReaderSettings = CreateSettings();
+				xmlReaderSettings.Schemas.Add(schemas);
+
+				ReadToEnd(XmlReader.Create(xmlPath, xmlReaderSettings));
+			}
+			catch (Exception ex)
+			{
+
+				HandleError(ex);
+			}
+
+			return (_isValid);
+			
+		}
+
+
+		public bool ValidateXmlString(string xmlString, string schemaPath, string targetNamespace)
+		{
+			try
+			{
+				Reset();
+				// The document is read from the string itself rather than from a path; schema
+				// loading works as in the path overloads.
+				var stringReader = new StringReader(xmlString);
+
+				var schemas = new XmlSchemaSet();
+				schemas.Add(targetNamespace, schemaPath);
+
+				XmlReaderSettings xmlReaderSettings = CreateSettings();
+				xmlReaderSettings.Schemas.Add(schemas);
+
+				ReadToEnd(XmlReader.Create(stringReader, xmlReaderSettings));
+			}
+			catch (Exception ex)
+			{
+
+				HandleError(ex);
+			}
+
+			return (_isValid);
+		}
+
+		public bool ValidateXmlString(string xmlString, XmlSchemaSet schemas)
+		{
+			try
+			{
+				Reset();
+				var stringReader = new StringReader(xmlString);
+
+				XmlReaderSettings xmlReaderSettings = CreateSettings();
+				xmlReaderSettings.Schemas.Add(schemas);
+
+				ReadToEnd(XmlReader.Create(stringReader, xmlReaderSettings));
+			}
+			catch (Exception ex)
+			{
+				HandleError(ex);
+			}
+
+			return (_isValid);
+		}
+		#endregion
+
+		#region Private Methods
+
+		private void Reset()
+		{
+			_isValid = true;
+			_errors.Clear();
+			_problems.Clear();
+		}
+
+		private XmlReaderSettings CreateSettings()
+		{
+			var xmlReaderSettings = new XmlReaderSettings
+			                        	{
+			                        		ValidationType = ValidationType.Schema
+			                        	};
+
+			// With a handler attached, schema errors are reported to it instead of thrown; it
+			// collects them in Errors and Problems and sets IsValid to false.
+			xmlReaderSettings.ValidationEventHandler += ValidationEventHandler;
+
+			return (xmlReaderSettings);
+		}
+
+		/// <summary>
+		/// Reads the whole document and closes the reader, also when reading fails, so that a
+		/// malformed file is not left open.
+		/// </summary>
+		private static void ReadToEnd(XmlReader xmlReader)
+		{
+			using (xmlReader)
+			{
 				// The loop body is empty because reading every node is what drives validation;
 				// errors surface through the handler during Read.
 				while (xmlReader.Read())
 				{
 				}
-				xmlReader.Close();
-			}
-			catch (Exception ex)
-			{
-
-				HandleError(ex);
-			}
-
-			return (_isValid);
-		}
-
-		public bool ValidateXml(string xmlPath, XmlSchemaSet schemas)
-		{
-			try
-			{
-				_isValid = true;
-				_errors.Clear();
-
-				var xmlReaderSettings = new XmlReaderSettings
-				                        	{
-				                        		ValidationType = ValidationType.Schema
-				                        	};
-
-				xmlReaderSettings.ValidationEventHandler += ValidationEventHandler;
-
-				xmlReaderSettings.Schemas.Add(schemas);
-
-				XmlReader xmlReader = XmlReader.Create(xmlPath, xmlReaderSettings);
-
-				while (xmlReader.Read())
-				{
-				}
-				xmlReader.Close();
-			}
-			catch (Exception ex)
-			{
-
-				HandleError(ex);
-			}
-
-			return (_isValid);
-		}
-
-		public bool ValidateXml(string xmlPath, string schemaPath, string targetNamespace)
-		{
-			try
-			{
-				_isValid = true;
-				_errors.Clear();
-
-				var xmlReaderSettings = new XmlReaderSettings
-				                        	{
-				                        		ValidationType = ValidationType.Schema
-				                        	};
-
-				xmlReaderSettings.ValidationEventHandler += ValidationEventHandler;
-
-				var schemas = new XmlSchemaSet();
-				// Loading the schema can itself throw, for example when schemaPath cannot be read.
-				// HandleError deals with that like any other exception.
-				schemas.Add(targetNamespace, schemaPath);
-
-				xmlReaderSettings.Schemas.Add(schemas);
-
-				XmlReader xmlReader = XmlReader.Create(xmlPath, xmlReaderSettings);
-
-				while (xmlReader.Read())
-				{
-				}
-				xmlReader.Close();
-			}
-			catch (Exception ex)
-			{
-
-				HandleError(ex);
-			}
-
-			return (_isValid);
-			
-		}
-
-
-		public bool ValidateXmlString(string xmlString, string schemaPath, string targetNamespace)
-		{
-			try
-			{
-				_isValid = true;
-				_errors.Clear();
-				// The document is read from the string itself rather than from a path; schema
-				// loading works as in the path overloads.
-				var stringReader = new StringReader(xmlString);
-
-				var xmlReaderSettings = new XmlReaderSettings
-				                        	{
-				                        		ValidationType = ValidationType.Schema
-				                        	};
-
-				xmlReaderSettings.ValidationEventHandler += ValidationEventHandler;
-
-				var schemas = new XmlSchemaSet();
-				schemas.Add(targetNamespace, schemaPath);
-
-				xmlReaderSettings.Schemas.Add(schemas);
-
-
-				XmlReader xmlReader = XmlReader.Create(stringReader, xmlReaderSettings);
-
-				while (xmlReader.Read())
-				{
-				}
-				xmlReader.Close();
-			}
-			catch (Exception ex)
-			{
-
-				HandleError(ex);
-			}
-
-			return (_isValid);
-		}
-
-		public bool ValidateXmlString(string xmlString, XmlSchemaSet schemas)
-		{
-			try
-			{
-				_isValid = true;
-				_errors.Clear();
-				var stringReader = new StringReader(xmlString);
-
-				var xmlReaderSettings = new XmlReaderSettings
-				                        	{
-				                        		ValidationType = ValidationType.Schema
-				                        	};
-
-				xmlReaderSettings.ValidationEventHandler += ValidationEventHandler;
-
-				xmlReaderSettings.Schemas.Add(schemas);
-
-
-				XmlReader xmlReader = XmlReader.Create(stringReader, xmlReaderSettings);
-
-				while (xmlReader.Read())
-				{
-				}
-				xmlReader.Close();
-			}
-			catch (Exception ex)
-			{
-				HandleError(ex);
-			}
-
-			return (_isValid);
-		}
-		#endregion
-
-		#region Private Methods
+			}
+		}
+
+		/// <summary>
+		/// The only place that records a problem, which keeps Errors and Problems in step.
+		/// </summary>
+		private void AddProblem(string message, int lineNumber, int linePosition, string sourceUri)
+		{
+			_isValid = false;
+			_errors.Add(message);
+			_problems.Add(new XmlValidationProblem(message, lineNumber, linePosition, sourceUri));
+		}
 
 		/// <summary>
 		/// Records the message of each validation event and marks the run invalid. Reading
@@ -239,8 +232,8 @@
 		/// </summary>
 		private void ValidationEventHandler(object sender, ValidationEventArgs args)
 		{
-			_errors.Add(args.Message);
-			_isValid = false;
+			XmlSchemaException ex = args.Exception;
+			AddProblem(args.Message, ex.LineNumber, ex.LinePosition, ex.SourceUri);
 		}
 
 		/// <summary>
@@ -249,8 +242,16 @@
 		/// </summary>
 		private void HandleError(Exception ex)
 		{
-			_isValid = false;
-			_errors.Add(ex.Message);
+			var schemaException = ex as XmlSchemaException;
+			var xmlException = ex as XmlException;
+
+			// Other exceptions, such as a missing file, have no place in a source.
+			if (schemaException != null)
+				AddProblem(ex.Message, schemaException.LineNumber, schemaException.LinePosition, schemaException.SourceUri);
+			else if (xmlException != null)
+				AddProblem(ex.Message, xmlException.LineNumber, xmlException.LinePosition, xmlException.SourceUri);
+			else
+				AddProblem(ex.Message, 0, 0, null);
 
 			if (_showError)
 				Exceptions.ExceptionManager.Show(ex);
@@ -266,9 +267,37 @@
 		/// Created in the constructor and never replaced.
 		/// </summary>
 		private readonly StringCollection _errors = null;
+		private readonly List<XmlValidationProblem> _problems = new List<XmlValidationProblem>();
 		private bool _isValid = true;
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// One problem recorded by XmlValidator. LineNumber and LinePosition start at one and are zero
+	/// when the place is not known.
+	/// </summary>
+	public class XmlValidationProblem
+	{
+		internal XmlValidationProblem(string message, int lineNumber, int linePosition, string sourceUri)
+		{
+			Message = message;
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+			SourceUri = sourceUri;
+		}
+
+		public string Message { get; private set; }
+
+		public int LineNumber { get; private set; }
+
+		public int LinePosition { get; private set; }
+
+		/// <summary>
+		/// Address of the document or schema that the line refers to. Null or empty when there is
+		/// none, as for a document read from a string.
+		/// </summary>
+		public string SourceUri { get; private set; }
 	}
 }
